Every operation in the inventory fixed assets service spells out the same routine by hand: set the current user's token, build the full API address, send, read the reply. With eighteen copies, the few things that really differ between operations are hard to see. A new operation can easily miss the token step or mistype the shared route. Please rework the service so that this routine and the shared route are each stated once, and each operation shows only what is specific to it. Callers must notice nothing: same signatures, addresses, payloads, results and failures arriving through the returned task.

Each of the eighteen public methods here opens with SetToken(CurrentUser.PantheonWebApiToken), goes on to concatenate ApiUrl with a literal starting /v1/inventory-fixed-assets, awaits a send, and then reads the content of the response. What distinguishes Create from Update is one word of the route, yet each spends four lines on saying it. The shape is right; the trouble is that it is written out eighteen times.

The token step is the part where repetition costs most. The header comment says that the token is held on the instance, so it has to be set again before each request. That is a rule about sending, but today it is kept only because every author remembers it. A new method without that first line would compile and would send whatever token an earlier call left behind, or none at all. I want the rule to live where the sending happens.

The route literal has a milder version of the same problem. The common part is repeated in every method, so a slip in one of them would show up only when that operation is used. If the common part is stated once, each method carries just its action name, such as confirm or get-idents, and reading down the class gives a plain list of what the API offers.

Looking at how requests are sent, I see three forms. Nine methods post an object as JSON. Four send a POST with null content and put their values in the address: Confirm, Fill, FillFAFromInventory and DeleteInventory. Five use GET, and of those four deserialize the reply while Status returns the raw text. So I want one private helper for the JSON form, one for the body-less POST, and one for GET, with the GET helper split so that Status can have the response itself.

A single helper taking an HTTP method and an optional body would look tidier by count, but it would have to decide between PostAsJsonAsync, PostAsync and GetAsync by inspecting its arguments. A null payload passed to Create and a deliberate body-less Confirm would then look alike, although today the first goes through PostAsJsonAsync and the second through PostAsync with null. Separate helpers keep that distinction in the name, and each stays two or three statements long.

The JSON helper takes the request type as a type parameter rather than accepting object. PostAsJsonAsync is generic and infers its type from the argument, so declaring the payload as object would hand the formatter a different declared type from the one it gets today. Json output would probably be identical with ordinary settings, but that depends on configuration I would rather not lean on. The price is that calls name both types, which I find acceptable because it states the contract of each action on one line.

For the methods that carry a qid, I leave PropertyHelper.GenerateProperties in the methods instead of moving it into the body-less helper. It is called with anonymous objects now, and I would have to check its signature before passing it a type parameter. Keeping the call where it is avoids the question and lets the helper accept one finished string. It also lets Status, which is a GET, use the same expression.

Concretely, FindFixedAssets("a b") now requests ApiUrl followed by /v1/inventory-fixed-assets/find-fixed-assets?searchTerm=a%20b. Afterwards the method passes find-fixed-assets?searchTerm=a%20b to the helper, which puts ApiUrl and /v1/inventory-fixed-assets/ in front, giving the same address. A null term still becomes an empty string before escaping, so the address still ends in searchTerm= with nothing after it.

For the qid form, Confirm(42) today posts null content to ApiUrl plus /v1/inventory-fixed-assets/confirm plus whatever GenerateProperties makes of an object with qid 42. With the helper, the action string is confirm plus that same generated text, and the prefix ends in a slash, so the joined address is character for character the same. The slash is the one detail to watch: it belongs to the prefix, and no action name may begin with one.

I keep the public methods async and have them await the helpers, even though most could return the helper's task directly. The difference matters when building the argument fails. GetPagedList with a null filter throws while reading filter.Length; in an async method that failure arrives through the returned task, as it does now. Dropping async would make it escape at the call itself, and that is a change a caller could notice.

There is one small shift in order. Arguments are worked out before the helper runs, so GenerateProperties and the escaping of a search term now happen just before the token is set instead of just after. None of the visible expressions reads the token; GenerateProperties probably does not either, since it is given only the anonymous object. If building the request fails, nothing is sent in either order, and the next operation sets its own token anyway. The helpers set the token before their first await, so CurrentUser is still read on the caller's path as it is today.

I leave two things deliberately alone. The key in GetByAcKey and GetIdents is appended exactly as passed, as the comment in GetByAcKey says, and I keep both expressions. Nor does any method look at the status code of the response, and the helpers do not start to; whether a failed request should surface differently is a decision about behaviour and does not belong in a reshaping that callers are meant not to notice.

On compatibility, the container registers this class against IInventoryFixedAssetsService, and the constructor, the public names, parameters, default for deptCostDrv and return types all stay, so that registration and anything resolving the interface is unaffected. The helpers are private and add nothing to the surface. The header comment does need adjusting, because it says every method sets the token itself, which will now be done by the helpers on their behalf.

A test should put a recording handler or a local stub server beneath the client, whichever the base class allows, and pin the verb, the full address, the body and the token for each operation. The most telling cases are one per sending form, plus Status returning its text untouched, and FillFAFromInventory called without its second argument still including deptCostDrv as false. Two calls in a row with the current user's token changed in between would show that the token is refreshed for every request, which is the rule this work exists to protect.

@@ -3,8 +3,9 @@
  * user's Pantheon Web API token on the inherited client, sends one request to a route under
  * /v1/inventory-fixed-assets, and reads the response body as its return type. Object payloads are
  * sent as JSON bodies through PostAsJsonAsync. The qid-based actions instead send a body-less POST
- * or a GET with parameters appended to the route. The token is held on the instance, so every
- * method sets it again before its own request rather than relying on an earlier call.
+ * or a GET with parameters appended to the route. The token is held on the instance, so the private
+ * helpers at the end of the class set it again before each request rather than relying on an
+ * earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class InventoryFixedAssetsService : PantheonApiBaseClient, IInventoryFixedAssetsService
     {
         /// <summary>
+        /// Common part of every route, placed between ApiUrl and the name of the action.
+        /// </summary>
+        private const string RoutePrefix = "/v1/inventory-fixed-assets/";
+
+        /// <summary>
         /// The URL provider is handed to the base class, which supplies the ApiUrl prefix used by
         /// every route here.
         /// </summary>
@@ -35,7 +41,6 @@
 
         public async Task<PagedResult<InventoryFixedAssetsPagedResult>> GetPagedList(InventoryFixedAssetsGridFilterModel filter)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
             // Only these seven filter fields reach the API; anything else on the grid filter model
             // is not sent.
             InventoryFixedAssetsPagedRequest req = new InventoryFixedAssetsPagedRequest
@@ -49,67 +54,49 @@
                 DocType = filter.DocType
             };
 
-            HttpResponseMessage response = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/get-list", req);
-            return await response.Content.ReadAsAsync<PagedResult<InventoryFixedAssetsPagedResult>>();
+            return await PostPayload<InventoryFixedAssetsPagedRequest, PagedResult<InventoryFixedAssetsPagedResult>>("get-list", req);
         }
         
         public async Task<InventoryFixedAssetsModel> GetByAcKey(string acKey)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // acKey is appended to the query string exactly as passed, in contrast to the search
             // methods further down.
-            HttpResponseMessage httpResponseMessage = await GetAsync(ApiUrl + "/v1/inventory-fixed-assets/get?acKey=" + acKey);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsModel>();
+            return await GetResult<InventoryFixedAssetsModel>("get?acKey=" + acKey);
         }
 
         public async Task<InventoryFixedAssetsModel> Create(InventoryFixedAssetsUpdateModel data)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // Create and Update post the same model type to separate routes, and both read back a
             // full model from the response.
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/create", data);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsModel>();
+            return await PostPayload<InventoryFixedAssetsUpdateModel, InventoryFixedAssetsModel>("create", data);
         }
 
         public async Task<InventoryFixedAssetsModel> Update(InventoryFixedAssetsUpdateModel data)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/update", data);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsModel>();
+            return await PostPayload<InventoryFixedAssetsUpdateModel, InventoryFixedAssetsModel>("update", data);
         }
 
         public async Task<CanDeleteResponse> Delete(InventoryFixedAssetsDeleteRequest req)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/delete", req);
             // Deletion answers with a CanDeleteResponse rather than a plain flag.
-            return await httpResponseMessage.Content.ReadAsAsync<CanDeleteResponse>();
+            return await PostPayload<InventoryFixedAssetsDeleteRequest, CanDeleteResponse>("delete", req);
         }
 
         public async Task<bool> Confirm(int qid)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // This anonymous object is handed to PropertyHelper.GenerateProperties, and the result
             // is appended directly after the route. The POST carries no body, and the same pattern
             // recurs in Status, Fill, FillFAFromInventory and DeleteInventory.
             var reqParams = new { qid = qid };
 
-            HttpResponseMessage httpResponseMessage = await PostAsync(ApiUrl + "/v1/inventory-fixed-assets/confirm" + PropertyHelper.GenerateProperties(reqParams), null);
-            return await httpResponseMessage.Content.ReadAsAsync<bool>();
+            return await PostAction<bool>("confirm" + PropertyHelper.GenerateProperties(reqParams));
         }
 
         public async Task<string> Status(int qid)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            var reqParams = new { qid = qid };
-
-            HttpResponseMessage httpResponseMessage = await GetAsync(ApiUrl + "/v1/inventory-fixed-assets/status" + PropertyHelper.GenerateProperties(reqParams));
+            var reqParams = new { qid = qid };
+
+            HttpResponseMessage httpResponseMessage = await GetResponse("status" + PropertyHelper.GenerateProperties(reqParams));
             // Unlike every other method here, the body is returned as raw text rather than
             // deserialized.
             return await httpResponseMessage.Content.ReadAsStringAsync();
@@ -117,102 +104,115 @@
 
         public async Task<InventoryFixedAssetsExportResponse> Export(InventoryFixedAssetsExportRequest req)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/export", req);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsExportResponse>();
+            return await PostPayload<InventoryFixedAssetsExportRequest, InventoryFixedAssetsExportResponse>("export", req);
         }
         
         public async Task<InventoryFixedAssetsBasicImportResponse> BasicImport(InventoryFixedAssetsBasicImportRequest req)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // Basic and advanced imports post different request types to different routes but read
             // the same response type.
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/basic-import", req);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsBasicImportResponse>();
+            return await PostPayload<InventoryFixedAssetsBasicImportRequest, InventoryFixedAssetsBasicImportResponse>("basic-import", req);
         }
 
         public async Task<InventoryFixedAssetsBasicImportResponse> AdvancedImport(InventoryFixedAssetsAdvancedImportRequest req)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/advanced-import", req);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsBasicImportResponse>();
+            return await PostPayload<InventoryFixedAssetsAdvancedImportRequest, InventoryFixedAssetsBasicImportResponse>("advanced-import", req);
         }
 
         public async Task<bool> Fill(int qid)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            var reqParams = new { qid = qid };
-
-            HttpResponseMessage httpResponseMessage = await PostAsync(ApiUrl + "/v1/inventory-fixed-assets/fill" + PropertyHelper.GenerateProperties(reqParams), null);
-            return await httpResponseMessage.Content.ReadAsAsync<bool>();
+            var reqParams = new { qid = qid };
+
+            return await PostAction<bool>("fill" + PropertyHelper.GenerateProperties(reqParams));
         }
 
         public async Task<InventoryFixedAssetsMoveToRegisterResponse> MoveToRegister(InventoryFixedAssetsMoveToRegisterRequest req)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
-            HttpResponseMessage httpResponseMessage = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/move-to-register", req);
-            return await httpResponseMessage.Content.ReadAsAsync<InventoryFixedAssetsMoveToRegisterResponse>();
+            return await PostPayload<InventoryFixedAssetsMoveToRegisterRequest, InventoryFixedAssetsMoveToRegisterResponse>("move-to-register", req);
         }
 
         public async Task<bool> FillFAFromInventory(int qid, bool deptCostDrv = false)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // Both values are always sent, so a caller that omits deptCostDrv sends false.
             var reqParams = new { qid = qid, deptCostDrv = deptCostDrv };
 
-            HttpResponseMessage httpResponseMessage = await PostAsync(ApiUrl + "/v1/inventory-fixed-assets/fill-fa-from-inventory" + PropertyHelper.GenerateProperties(reqParams), null);
-            return await httpResponseMessage.Content.ReadAsAsync<bool>();
+            return await PostAction<bool>("fill-fa-from-inventory" + PropertyHelper.GenerateProperties(reqParams));
         }
 
         public async Task<bool> DeleteInventory( int qid)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-            var reqParams = new { qid = qid };
-
-            HttpResponseMessage httpResponseMessage = await PostAsync(ApiUrl + "/v1/inventory-fixed-assets/delete-inventory" + PropertyHelper.GenerateProperties(reqParams), null);
-            return await httpResponseMessage.Content.ReadAsAsync<bool>();
+            var reqParams = new { qid = qid };
+
+            return await PostAction<bool>("delete-inventory" + PropertyHelper.GenerateProperties(reqParams));
         }
 
         public async Task<List<InventoryFixedAssetsItemModel>> GetIdents(string acKey)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-            HttpResponseMessage httpResponseMessage = await GetAsync(ApiUrl + "/v1/inventory-fixed-assets/get-idents?acKey=" + acKey);
-            return await httpResponseMessage.Content.ReadAsAsync<List<InventoryFixedAssetsItemModel>>();
+            return await GetResult<List<InventoryFixedAssetsItemModel>>("get-idents?acKey=" + acKey);
         }
 
         public async Task<List<InventoryFixedAssetsItemModel>> FindFixedAssets(string searchTerm)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
             // A null term is sent as an empty string, and the term is percent-encoded so that
             // characters such as spaces survive the query string; for example, "a b" is sent as
             // "a%20b".
-            HttpResponseMessage httpResponseMessage = await GetAsync(ApiUrl + "/v1/inventory-fixed-assets/find-fixed-assets?searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty));
-            return await httpResponseMessage.Content.ReadAsAsync<List<InventoryFixedAssetsItemModel>>();
+            return await GetResult<List<InventoryFixedAssetsItemModel>>("find-fixed-assets?searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty));
         }
         
         public async Task<List<FixedAssetLocationItemModel>> FindFixedAssetLocations(string searchTerm)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
             // Same null and encoding handling as FindFixedAssets, but against the location search
             // route with a location result type.
-            HttpResponseMessage httpResponseMessage = await GetAsync(ApiUrl + "/v1/inventory-fixed-assets/find-fixed-asset-locations?searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty));
-            return await httpResponseMessage.Content.ReadAsAsync<List<FixedAssetLocationItemModel>>();
+            return await GetResult<List<FixedAssetLocationItemModel>>("find-fixed-asset-locations?searchTerm=" + Uri.EscapeDataString(searchTerm ?? string.Empty));
         }
 
         public async Task<InventoryFixedAssetsItemModel> AddFixedAsset(InventoryFixedAssetsItemModel fa)
         {
-            SetToken(CurrentUser.PantheonWebApiToken);
-
             // The asset is posted as JSON, and the item the API sends back is returned in place of
             // the argument.
-            var response = await this.PostAsJsonAsync(ApiUrl + "/v1/inventory-fixed-assets/add-fixed-asset", fa);
-            return await response.Content.ReadAsAsync<InventoryFixedAssetsItemModel>();
+            return await PostPayload<InventoryFixedAssetsItemModel, InventoryFixedAssetsItemModel>("add-fixed-asset", fa);
+        }
+
+        /// <summary>
+        /// Posts a JSON body to one action and reads the response as TResponse. The request type is
+        /// generic so that the payload is serialized under its declared type.
+        /// </summary>
+        private async Task<TResponse> PostPayload<TRequest, TResponse>(string action, TRequest payload)
+        {
+            SetToken(CurrentUser.PantheonWebApiToken);
+
+            HttpResponseMessage response = await this.PostAsJsonAsync(ApiUrl + RoutePrefix + action, payload);
+            return await response.Content.ReadAsAsync<TResponse>();
+        }
+
+        /// <summary>
+        /// Sends a body-less POST to one action, with any parameters already appended to it.
+        /// </summary>
+        private async Task<TResponse> PostAction<TResponse>(string action)
+        {
+            SetToken(CurrentUser.PantheonWebApiToken);
+
+            HttpResponseMessage response = await PostAsync(ApiUrl + RoutePrefix + action, null);
+            return await response.Content.ReadAsAsync<TResponse>();
+        }
+
+        /// <summary>
+        /// Sends a GET to one action and reads the response as TResponse.
+        /// </summary>
+        private async Task<TResponse> GetResult<TResponse>(string action)
+        {
+            HttpResponseMessage response = await GetResponse(action);
+            return await response.Content.ReadAsAsync<TResponse>();
+        }
+
+        /// <summary>
+        /// Sends a GET to one action and leaves reading the body to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponse(string action)
+        {
+            SetToken(CurrentUser.PantheonWebApiToken);
+
+            return await GetAsync(ApiUrl + RoutePrefix + action);
         }
     }
 }
